A single tap on the job-shortening button is forwarded at once, even when the ability on show completes the job instantly. That action is probably costly or hard to take back, so a stray tap matters. Let designers choose, per prefab, that instant completion needs a second tap within a configurable few seconds, with an optional icon shown during the wait. A very fast double tap must not count as confirmation. If the time runs out or the ability is set again, the button returns to normal. The option is off by default, and alliance help stays a single tap.

The click subscription on _shorteningButton does exactly one thing today: it calls _Click.OnNext(this). It does not look at which ability the button is showing. So a tap that means CompleteInstantly and a tap that means RequestAllianceHelp leave this view in the same way, immediately and every time.

Those two abilities are not equal in weight. Asking for help is probably harmless if it happens by accident, while finishing a job on the spot probably spends something and cannot be undone. Whether a subscriber to _Click already asks the player again is something I still have to check, and the answer may differ between the places that use this view. That argues for an option on the prefab and against a new rule for everyone.

So I want a serialized switch, _confirmInstantCompletion, that is false unless a designer sets it. With it off, the click handler takes its first branch and calls _Click.OnNext(this) straight away, which is what happens now. Existing prefabs carry no value for the new fields, so they pick up the initialisers and behave as before.

The setter is the natural place to decide whether a confirmation applies, because its switch already knows the ability. It clears _needsConfirmation for every value and sets it from the option only in the CompleteInstantly case. The handler then reads one flag and does not have to remember or compare the ability itself. RequestAllianceHelp and the hidden default case never turn the flag on.

I considered doing this in whoever listens to _Click, or opening a dialog. The listener receives this view as its argument, but it has no means of changing the icon for the duration of a wait, and each listener would need its own timer. A dialog would need services that this class does not use. The view owns the button image, so a two-tap flow fits here with little machinery.

For the cue I use an optional sprite, _confirmationSprite, put into _buttonImage while the second tap is awaited. If none is assigned, the usual icon stays and the flow still works, only with no visible hint, so a prefab that turns the option on should really assign one. I leave the label alone, since it comes from value.Format() and any new wording would need text that I have no source for here.

The wait needs an end, otherwise a tap now and another one minutes later would add up to a confirmation. I run a coroutine that yields each frame until _confirmationSeconds have passed and then puts the normal icon back. It measures with Time.unscaledTime, so a slowed or paused time scale does not stretch the window. The inspector range of 1 to 10 keeps the window from being set so short that nobody can confirm.

The coroutine cannot be the only guard. Unity stops coroutines when their object is deactivated, so a page hidden in the middle of a wait would come back with _confirmationTimeout still set and nothing left to clear it. For that reason the handler also compares the elapsed time itself. If the window is over, the tap starts a fresh wait and does not confirm the old one. The icon may look stale until that tap, but the outcome errs on the safe side. I prefer this to adding an OnDisable, which could hide one that CommonView probably has.

A nervous double tap would defeat the whole idea, because its second half would count as the confirmation. I therefore ignore a tap that arrives less than 0.25 seconds after the first. It neither forwards nor restarts the window, so the player can still confirm a moment later.

Take taps at unscaled times 10.0, 10.1 and 11.2 on a button showing CompleteInstantly, with the option on and the default window of 3 seconds. Under the present lines each tap reaches _Click.OnNext, so listeners get three notifications. Under the new ones the tap at 10.0 starts the wait, the tap at 10.1 is dropped because 0.1 is below 0.25, and the tap at 11.2 restores the icon and notifies listeners once.

With taps at 10.0 and 14.0 instead, the present code notifies twice. The new code brings the normal icon back around 13.0, and the tap at 14.0 only opens another wait, so nothing is forwarded yet. With the option off, or with RequestAllianceHelp on show, both sequences notify for every tap, as they do now.

The ability may be set again during a wait, either with a different value or with the same value when the view is given other data. Even an unchanged CompleteInstantly may by then belong to another job, so I end the wait on every assignment and do not try to detect a real change. EndConfirmation does nothing when no wait is open, which means an ordinary assignment touches the sprite no more than before. When it does restore _buttonSprites[0], the RequestAllianceHelp case then replaces that with its own sprite as usual.

On confirming, I end the wait before notifying listeners. If a listener reacts by assigning a new ability synchronously, that assignment then finds a clean state, and the icon it chooses is not overwritten afterwards. One side effect remains: the button's Sound is still the CompleteJobInstantly one during the first tap, so it probably plays on both taps. I accept that for now, because I know of no neutral sound name to use in its place.

Tests should pin down that the default setting forwards the first tap, that with the option on one tap forwards nothing, and that a second tap inside the window forwards exactly once with this view as the argument. They should also cover the tap that comes too fast, the expired window, a repeated assignment of CompleteInstantly during a wait, and the unaffected alliance help button. The comments on the click handling and on SetData need to describe the new behaviour too, since saying that each click re-emits would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a building job's shortening button. The ability value sets the button's label, sprite and
  * sound, and the button is hidden for abilities it does not handle. A click is forwarded through
- * _Click with this view as the argument. The ability is pushed from
+ * _Click with this view as the argument; a prefab can ask for a second, confirming tap before
+ * CompleteInstantly is forwarded. The ability is pushed from
  * CityBuildingJobShorteningAbilityContentModel when the data is set, and again when a
  * JobShorteningAbility change arrives from the source.
  */
@@ -13,6 +14,7 @@
 using Belsavio.ResourceModel;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -39,7 +41,45 @@
         [SerializeField]
         private List<Sprite> _buttonSprites;
 
+        /// <summary>
+        /// When set, CompleteInstantly is forwarded only after a second tap. Off by default, so a
+        /// prefab that does not set it forwards the first tap.
+        /// </summary>
+        [SerializeField]
+        private bool _confirmInstantCompletion = false;
+
+        /// <summary>
+        /// How long the button waits for the second tap, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _confirmationSeconds = 3f;
+
+        /// <summary>
+        /// Shown while the second tap is awaited. If it is not assigned, the usual sprite stays.
+        /// </summary>
+        [SerializeField]
+        private Sprite _confirmationSprite;
+
         #endregion Inspector Assigned Fields
+
+        /// <summary>
+        /// A tap that follows the first one faster than this is part of a double tap and does not
+        /// confirm anything.
+        /// </summary>
+        private const float DoubleTapSeconds = 0.25f;
+
+        /// <summary>
+        /// True while the ability on show has to be confirmed by a second tap.
+        /// </summary>
+        private bool _needsConfirmation;
+
+        private float _confirmationStartedAt;
+
+        /// <summary>
+        /// Not null while a second tap is awaited.
+        /// </summary>
+        private Coroutine _confirmationTimeout;
 
         #endregion Private Fields
 
@@ -59,13 +99,14 @@
         }
 
         /// <summary>
-        /// The button gets a fixed name, and each click re-emits through _Click with this view.
+        /// The button gets a fixed name, and clicks re-emit through _Click with this view, after
+        /// a confirming tap where one is needed.
         /// </summary>
         protected override void OnInitialized(System.Threading.CancellationToken ct)
         {
             _shorteningButton.Click.Subscribe(_ =>
             {
-                _Click.OnNext(this);
+                OnShorteningButtonClick();
             });
             _shorteningButton.Name = "CityBuildingJobShorteningAbilityButton";
         }
@@ -82,11 +123,17 @@
             {
                 _shorteningButton.gameObject.SetActive(true);
                 _shorteningButton.Label = value.Format();
+
+                // Even an equal value may belong to another job, so a first tap never carries over.
+                EndConfirmation();
+                _needsConfirmation = false;
+
                 switch (value)
                 {
                     case DataModels.JobShorteningAbility.CompleteInstantly:
                         _buttonImage.sprite = _buttonSprites[0];
                         _shorteningButton.Sound = SoundEffectNames.CompleteJobInstantly;
+                        _needsConfirmation = _confirmInstantCompletion;
                         break;
                     case DataModels.JobShorteningAbility.RequestAllianceHelp:
                         _buttonImage.sprite = _buttonSprites[1];
@@ -111,7 +158,7 @@
         /// <summary>
         /// A null source, or a destroyed component through Unity's null check, returns before the
         /// base runs. A model of the wrong type throws InvalidCastException. The base runs first,
-        /// then the ability is pushed.
+        /// then the ability is pushed, which also ends a confirmation that is still awaited.
         /// </summary>
         protected override void SetData(object source)
         {
@@ -136,6 +183,77 @@
             JobShorteningAbility = data.JobShorteningAbility;
         }
         #endregion Public Methods
+
+        #region Confirmation
+
+        /// <summary>
+        /// Forwards the click at once when no confirmation is needed. Otherwise the first tap
+        /// starts the wait and a second tap within _confirmationSeconds forwards the click.
+        /// </summary>
+        private void OnShorteningButtonClick()
+        {
+            if (!_needsConfirmation)
+            {
+                _Click.OnNext(this);
+                return;
+            }
+
+            // The time is checked here too, because a deactivated object loses its coroutine.
+            var elapsed = Time.unscaledTime - _confirmationStartedAt;
+            if (_confirmationTimeout == null || elapsed >= _confirmationSeconds)
+            {
+                BeginConfirmation();
+                return;
+            }
+
+            if (elapsed < DoubleTapSeconds)
+            {
+                return;
+            }
+
+            EndConfirmation();
+            _Click.OnNext(this);
+        }
+
+        private void BeginConfirmation()
+        {
+            EndConfirmation();
+
+            if (_confirmationSprite != null)
+            {
+                _buttonImage.sprite = _confirmationSprite;
+            }
+            _confirmationStartedAt = Time.unscaledTime;
+            _confirmationTimeout = StartCoroutine(WaitForConfirmationTimeout());
+        }
+
+        /// <summary>
+        /// Stops the wait and puts the CompleteInstantly sprite back. Does nothing when no second
+        /// tap is awaited.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            if (_confirmationTimeout == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_confirmationTimeout);
+            _confirmationTimeout = null;
+            _buttonImage.sprite = _buttonSprites[0];
+        }
+
+        private IEnumerator WaitForConfirmationTimeout()
+        {
+            while (Time.unscaledTime - _confirmationStartedAt < _confirmationSeconds)
+            {
+                yield return null;
+            }
+
+            EndConfirmation();
+        }
+
+        #endregion Confirmation
 
         #region Events Handling
 
